A table's header in the GM room list shows only its number, so a game master has to read every seat row to learn how full the table is. The header should also give taken and total seats, plus the robot count when robots are seated.

Each table header is a clone whose text is set once, to the zero-based index followed by 号桌, before the loop over the seats starts. At that point no seat has been matched to a player yet, so the label says no more than the number. The seat loop then handles every seat, and its occupied branch is exactly where a seated player is known, but that knowledge goes only into the row.

I want to count while the rows are built and write the header once the seat loop is done. The alternative is to filter the player list by table index up front and keep the header assignment where it is. That would be a second definition of who is seated: an entry with a position outside the seat range, or two entries claiming one seat, could make the header disagree with the rows beneath it. Counting in the occupied branch gives one count per occupied row, so the two always agree. Both counters have to live inside the table loop so that they start at zero for each table.

Take table 0 with four seats, three of them occupied, one by a robot. Today the header reads 0号桌; with the counts it reads 0号桌 (3/4 机器人1). A robot takes a seat, so it belongs in the 3 and is also named separately. With three people and no robots it reads 0号桌 (3/4), and an empty table reads 0号桌 (0/4). Leaving out the robot part when it is zero keeps the common label short.

No rows are added, so the row-based content height needs no adjustment, and InitUI still takes no arguments, which matters because InstanceManager calls it that way. The longer text probably fits the header template, but its width and overflow setting still have to be checked in the scene. A test should pin down the three labels above, plus a second table with different occupancy to prove that the counts do not carry over.

@@ -107,8 +107,8 @@
                 var go = Instantiate(TableTemplate.gameObject);
                 go.transform.SetParent(TableTemplate.parent);
                 go.transform.localScale = Vector3.one;
-                // Tables are labelled by their zero-based index, so the first table shows 0.
-                go.GetComponent<Text>().text = i + "号桌";
+                int seatedCount = 0;
+                int robotCount = 0;
                 go.SetActive(true);
                 for (int j = 0; j < playerCount; j++)
                 {
@@ -161,10 +161,23 @@
                         playerGo.transform.FindChild("Button").GetComponent<Button>()
                             .onClick.AddListener(() => { ShowDetail(playerId); });
 
+                        seatedCount++;
+                        if (p.isRobot)
+                        {
+                            robotCount++;
+                        }
                     }
-
-
                 }
+
+                // Tables are labelled by their zero-based index, so the first table shows 0,
+                // followed by taken and total seats. Robots count as seated and are also given
+                // separately when there are any, e.g. "0号桌 (3/4 机器人1)".
+                string seatSummary = seatedCount + "/" + playerCount;
+                if (robotCount > 0)
+                {
+                    seatSummary += " 机器人" + robotCount;
+                }
+                go.GetComponent<Text>().text = i + "号桌 (" + seatSummary + ")";
             }
 
             // There is one row per table header plus one per seat, at 20 units each. For example,
